When a level is filled, ammo boxes, item boxes, runes and trap cannons can land on a tile that already holds another of them, or on a spike trap. These things are placed once for the whole level, so a bad roll can stack two pickups or put a box on spikes.

Each of them should get a tile of its own, clear of spike traps placed before it, for as long as the map has such a tile. When none is left, placement should work as it does now. Enemies, decor and the spike patches themselves should be placed as before.

Every object that fillLevel places asks getOpenLocation for a position, and that method returns openLocations[Main.r.Next(openLocations.Count)]. Nothing records which entry came back, so each call is an independent pick from the full list. Two item boxes placed one after the other have a one in N chance of sharing a tile on a map with N open locations, and every further pickup, rune or cannon adds more pairs that can collide.

Spikes make it worse because they cover several tiles at once. addSpikes puts a SpikeTrap on each Ground cell of its rectangle, and those cells may well be open locations too. In worlds 2 and 3 the trap cannons are placed right after a call to addSpikes, and the boxes and the rune follow after that. So the spikes are already down when the fixed objects choose their tiles, but the choice takes no account of them.

A small case shows it. I take a tile size of 32 and three open locations, (64, 96), (96, 96) and (128, 96), all on Ground. addSpikes(2, 1, (64, 96)) divides the corner down to tile (2, 3) and lays traps at (64, 96) and (96, 96). An item box placed next gets any of the three today, so two times out of three it sits on a trap. With the new lines those two positions are claimed, the only free one is (128, 96), and the box always goes there.

The fix needs a memory of used positions and a second way of picking that respects it. I add a claimedLocations list beside openLocations, and claimOpenLocation, which gathers the open locations not yet claimed, picks one at random, records it and returns it. AmmoBox, both ItemBox calls, Rune and the two TrapCannon loops switch to it. addSpikes records every position where it puts a trap, which covers the patches that come before the cannons and boxes.

The obvious shortcut is to take used entries out of openLocations. I decide against it because that list is public and getOpenLocation reads it for everything else. Shrinking it would change where enemies can appear, and would alter what any other reader of the list sees. Making getOpenLocation itself avoid repeats has the same drawback, since its present callers rely on a plain random pick. Enemies probably walk off their starting tile anyway, and decor sharing a tile with a box does no harm, so both stay on the old method.

Another option is to roll again until the result is unclaimed. That is short, but it never ends once everything is claimed, and it would need an arbitrary retry limit. Building the list of free positions first gives an even choice among them and shows directly when there are none. It costs one scan of the open locations per fixed object, each with a search of a short list. Since this happens only for a handful of objects while the level is filled, I see no need for a set or a grid of flags.

When nothing is free, claimOpenLocation hands over to getOpenLocation. In the example above, a second item box finds all three positions claimed and gets any one of them, exactly as it would today. If openLocations is empty, the free list is empty as well, so the call ends in the same Vector2.Zero that getOpenLocation falls back to. A cramped map therefore still receives all its pickups, and sharing a tile remains possible only in that situation.

Comparing Vector2 values for equality is normally something I would be wary of with floats. Here the claimed values are either copied straight from openLocations or built in addSpikes as x * Info.tileSize and y * Info.tileSize from integer indexes. Open locations are most likely built the same way from whole tile indexes, so the same tile yields the same vector. A trap may cover a Ground cell that is not an open location; its claim then matches nothing and has no effect.

addSpikes is public and a test already calls it with a 4 by 4 patch at tile (47, 47), so its result must not move. It keeps its loops and its Ground check and adds the same SpikeTrap objects to gameObjects in the same order; the only extra effect is the claim. Two overlapping patches can still double up on a cell as they do now, and claimedLocations then holds that position twice, which Contains does not mind. I leave that alone, because skipping cells would make addSpikes return smaller patches than its callers ask for.

A test should fill openLocations by hand with three positions, put two of them in claimedLocations, and check that claimOpenLocation returns the third and records it. One more call should still return one of the three rather than throw or loop. Another should call addSpikes over Ground and check that each trap position ends up claimed. Exact layouts are not worth pinning: a claim still makes one call to Main.r.Next, but over a shorter range, so even a fixed seed can now give a different arrangement.

@@ -48,6 +48,11 @@
         public List<Animini> animinis = new List<Animini>();
 
         public List<Vector2> openLocations = new List<Vector2>();
+        /// <summary>
+        /// Pixel top-left corners of tiles already taken by spike traps or by objects placed
+        /// through claimOpenLocation. openLocations itself is left whole.
+        /// </summary>
+        public List<Vector2> claimedLocations = new List<Vector2>();
         
         public bool perfectAccuracy = true;
         public bool noLightsUsed = true;
@@ -307,7 +312,7 @@
                 addSpikes(Main.r.Next(2, 3), Main.r.Next(2, 3), getOpenLocation());
 
                 for (int i = 0; i < Main.internalGame.levelIndex - 2; i++)
-                    Main.internalGame.currentLevel.gameObjects.Add(new TrapCannon(getOpenLocation()));
+                    Main.internalGame.currentLevel.gameObjects.Add(new TrapCannon(claimOpenLocation()));
                 
             }
 
@@ -329,7 +334,7 @@
                 addSpikes(Main.r.Next(2, 3), Main.r.Next(2, 3), getOpenLocation());
 
                 for (int i = 0; i < Main.internalGame.levelIndex-1; i++)
-                Main.internalGame.currentLevel.gameObjects.Add(new TrapCannon(getOpenLocation()));
+                Main.internalGame.currentLevel.gameObjects.Add(new TrapCannon(claimOpenLocation()));
             }
 
 
@@ -337,10 +342,12 @@
             if (Main.internalGame.worldIndex > 0)
             {
                 for (int i = 0; i < itemBoxes; i++)
-                    gameObjects.Add(new AmmoBox(getOpenLocation()));
-
-                gameObjects.Add(new ItemBox(getOpenLocation()));
-                gameObjects.Add(new ItemBox(getOpenLocation()));
+                    gameObjects.Add(new AmmoBox(claimOpenLocation()));
+
+                // Boxes each take a tile of their own, away from the spikes placed above. Decor
+                // still uses getOpenLocation and may share a tile with anything.
+                gameObjects.Add(new ItemBox(claimOpenLocation()));
+                gameObjects.Add(new ItemBox(claimOpenLocation()));
 
                 // The loop starts at a random 0 to 14, so world 1 gets 36 to 50 decor pieces and
                 // each later world adds 30. Each piece is offset randomly within its tile so the
@@ -352,8 +359,32 @@
             // The rune roll happens in every world, including those skipped by the worldIndex > 0
             // check.
             if (Info.percentChance(50))
-                gameObjects.Add(new Rune(getOpenLocation()));
-
+                gameObjects.Add(new Rune(claimOpenLocation()));
+
+        }
+
+        /// <summary>
+        /// Picks a random open location that is not claimed yet and claims it. Meant for objects
+        /// that stay where they are placed, so they do not stack or sit on spike traps.
+        /// </summary>
+        public Vector2 claimOpenLocation()
+        {
+            List<Vector2> freeLocations = new List<Vector2>();
+
+            for (int i = 0; i < openLocations.Count; i++)
+            {
+                if (!claimedLocations.Contains(openLocations[i]))
+                    freeLocations.Add(openLocations[i]);
+            }
+
+            // With every location claimed, sharing a tile is better than leaving the object out.
+            if (freeLocations.Count == 0)
+                return getOpenLocation();
+
+            Vector2 location = freeLocations[Main.r.Next(freeLocations.Count)];
+            claimedLocations.Add(location);
+
+            return location;
         }
 
         public Vector2 getOpenLocation()
@@ -362,6 +393,7 @@
             {
                 // With an empty list, Next(0) returns 0 and the index throws. The catch then falls
                 // through to Vector2.Zero, which the caller receives as its spawn point.
+                // Claims are ignored here, so the same location can be returned more than once.
                 return openLocations[Main.r.Next(openLocations.Count)];
             }
             catch (Exception e)
@@ -596,7 +628,12 @@
             for (int x = (int)topLeftCorner.X; x < topLeftCorner.X + xCount && x < tiles.GetLength(0); x++)
                 for (int y = (int)topLeftCorner.Y; y < topLeftCorner.Y + yCount && y < tiles.GetLength(1); y++)
                     if (tiles[x, y] is Ground)
-                        gameObjects.Add(new SpikeTrap(new Vector2(x * Info.tileSize, y * Info.tileSize)));
+                    {
+                        // The claim keeps boxes, runes and cannons placed later off this tile.
+                        Vector2 spikePos = new Vector2(x * Info.tileSize, y * Info.tileSize);
+                        gameObjects.Add(new SpikeTrap(spikePos));
+                        claimedLocations.Add(spikePos);
+                    }
         }
     }
 }
